Resetting the wagons of an empty-wagon dispatch clears the oversize of only one cargo: the first cargo of the first wagon. A second cargo in that wagon, or any cargo in the wagons after it, keeps its oversize, so a consignment of several empty wagons can come out of a reset partly oversized. The reset also assumes there is at least one wagon and fails when the wagon list is empty. After a reset no wagon-level cargo of any wagon should remain oversized, and a consignment without wagons should reset quietly.

ResetWagons in this dispatch does two things: it runs the base reset, then looks for an oversize to clear. The second part reads the first entry of the consignment's wagon list, checks that this wagon has at least one cargo, takes the first of those, and calls SetOversized with four zeros if the cargo is non-null, not empty and oversized. Everything after index 0, in both lists, is never looked at.

That is the cause of the problem. Nothing in the condition is particular to the first wagon or the first cargo; the two zero indexes simply stand in for a walk over the lists. The file header says the cargo weight of this dispatch is reported as zero and cannot be edited, so the dispatch treats its wagons as carrying nothing. An oversize left on the third wagon contradicts that just as much as one on the first, and the result depends only on the order of the wagons.

Take a consignment with three wagons, each holding one non-empty oversized cargo. Under the present lines, wagon 0 gets SetOversized(0, 0, 0, 0) and wagons 1 and 2 are untouched, so two of the three still report IsOversized as true, unless the base reset has already dealt with them, which has to be checked. With the walk over both lists, all three cargoes receive the same call.

The inner index has the same flaw on a smaller scale. If a single wagon holds two cargoes, the first not oversized and the second oversized, today's code inspects the first, finds nothing to do and stops. The second keeps its oversize although it is the only one that needs clearing. Looping while the index is below Cargoes.Count reaches it, and a Count of zero still means no work, which is what the present greater-than-zero check expresses.

There is a second weakness in the same spot. The cargo list is guarded by its Count, but the wagon list is only guarded against null before Items[0] is read. With a wagon list that exists and holds no entries, that read throws an index exception on any ordinary list or array. The base reset probably leaves at least one wagon in most situations, but this method should not lean on that. Iterating over Items handles the empty case without a separate check, because the loop body never runs.

I prefer foreach for the wagons and an indexed for loop for the cargoes. The present code already uses Count and Items with an integer index on Cargoes, so the indexed form there is a direct generalisation. For Wagons only Items is used here, and foreach needs nothing more than that. The one condition foreach brings is that the wagon list must not change while it is being walked. SetOversized acts on the oversize of a cargo, so it should not add or remove wagons, but it is worth confirming that no change handler does so.

Keeping the whole walk inside ResetWagons would be possible, but it would nest two loops and a condition inside the null check. I would rather move the clearing into a private method that returns early when there is no consignment or no wagon list. ResetWagons then reads as its two steps, base reset first and clearing second, and that order is kept. The order matters, because whatever the base reset puts into the wagons has to be in place before the oversize is examined.

The test on each cargo stays exactly as it is: non-null, not empty, and IsOversized true. Dropping the IsOversized part and writing zeros everywhere would be shorter, but it would touch cargoes that have nothing to clear and might raise change notifications for no reason. Skipping empty cargoes is also existing behaviour, and I see no cause to alter it as part of this fix.

The scope stays at the cargoes held directly by a wagon, which is what the present comment calls wagon-level cargo. If cargo can also sit at some deeper level, the current code does not reach it and the new code does not either. I want the comments to say this plainly, so that nobody reads the method as a promise about every cargo in the consignment.

The comments need to follow the behaviour. The header states that the oversize of the first wagon's first cargo is cleared, and the comment in the method says only that one is examined; both become false. A short summary on the class and on the two methods should record the rule itself, that a reset leaves no wagon-level cargo oversized, since the old wording made the narrow behaviour look deliberate.

A test should pin down four cases: several wagons with an oversized cargo each, where all are cleared; one wagon whose second cargo alone is oversized; a wagon list with no entries, where the reset completes without an exception; and a cargo that is not oversized, which stays as the base reset left it. For callers the visible differences are that more cargoes lose their oversize and that the empty list no longer throws. A consignment with one wagon and one cargo gets the same result as today.

@@ -2,7 +2,8 @@
  * Configures the empty-wagon dispatch on top of DispatchWagonLoad. It disables comeback, wagon
  * supply and cargo weight, shows the wagon cargo, and lets the user pick the wagon usage from six
  * purposes, defaulting to ForLoading. The cargo weight is reported as zero and cannot be edited.
- * ResetWagons runs the base reset and then clears the oversize of the first wagon's first cargo.
+ * ResetWagons runs the base reset and then clears the oversize of every wagon-level cargo in every
+ * wagon. A consignment without wagons has nothing to clear.
  */
 using LordaLia.SelmeRio.DataModel;
 using LordaLia.SelmeRio.Model.RS;
@@ -10,6 +11,10 @@
 
 namespace LordaLia.SelmeRio.Model.Dispatches
 {
+    /// <summary>
+    /// Dispatch of empty wagons. After a reset none of the wagon-level cargoes is left oversized,
+    /// whatever the number of wagons and of cargoes in them.
+    /// </summary>
     internal class DispatchWagonEmpty : DispatchWagonLoad
     {
         private readonly string _dispatchKey;
@@ -78,19 +83,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the base reset and then removes the oversize from the cargoes of all wagons.
+        /// </summary>
         public override void ResetWagons()
         {
-            // The oversize clearing below happens after the base reset has finished.
+            // The oversize is cleared only after the base reset has finished, so that the cargoes
+            // are examined in the state the base reset leaves them in.
             base.ResetWagons();
+            ClearWagonsOversize();
+        }
+
+        /// <summary>
+        /// Clears the oversize of every wagon-level cargo in every wagon of the consignment.
+        /// Does nothing when there is no consignment, no wagon list or no wagon in the list.
+        /// </summary>
+        private void ClearWagonsOversize()
+        {
             var consignment = Parent;
-            if (consignment != null && consignment.Wagons != null)
+            if (consignment == null || consignment.Wagons == null)
             {
-                // Only the first wagon's first wagon-level cargo is examined. An empty cargo, or
-                // one that is not oversized, is left unchanged.
-                var wagon = consignment.Wagons.Items[0];
-                if (wagon.Cargoes.Count > 0)
+                return;
+            }
+
+            foreach (var wagon in consignment.Wagons.Items)
+            {
+                // Only cargoes held directly by the wagon are examined. An empty cargo, or one
+                // that is not oversized, is left unchanged.
+                for (var i = 0; i < wagon.Cargoes.Count; i++)
                 {
-                    var cargo = wagon.Cargoes.Items[0];
+                    var cargo = wagon.Cargoes.Items[i];
                     if (cargo != null && !cargo.IsEmpty() && cargo.Oversize.IsOversized)
                     {
                         cargo.Oversize.SetOversized(0, 0, 0, 0);
